When a connector overrides one of the events in the base classes, a handler the host detaches through the Excel events, ribbon or workbook interface stays attached and keeps being called. Detaching through the interface should work for every event, overridden or not, and stay harmless when nothing is attached.

Each explicit interface remove accessor first tests whether the event is null and only then does the `-=`. Inside the declaring class that test reads the base class's own backing delegate, while `+=` and `-=` go through the virtual accessors. A connector that overrides a field-like event keeps its handlers in its own delegate, so the base one stays null. The add side copes, because its else branch still forwards to the override. The remove side has no else, so it silently does nothing. Overriding is the ordinary case: a derived class cannot raise an inherited event directly, and connectors do raise `ConnectComplete`, `GetLayouts` and `TriggerDataLoad` themselves.

Take a connector that overrides `ConnectComplete` and raises it with true from `Connect()`. The host adds H through `IExcelEvents`, removes it the same way, then calls `Connect()`. Today the base delegate is null at removal, the `-=` is skipped, and H is still called with true. With unconditional forwarding the override's remove accessor runs, its list becomes empty, and H is not called. Without an override, adding and then removing H already empties the base delegate, and it still does.

I forward the removal directly instead of copying the add side's if/else with a lock. The null test is what causes the fault, and it served only to keep `lock` away from null. The lock protects little anyway, since its target is a delegate that gets replaced on each change, and field-like accessors already swap their delegate atomically. Removing from an empty event is safe without a guard, because taking a handler off a null delegate gives null. The add accessors reach the right list already, so I leave them alone. The same guard sits in all fifteen remove accessors, so all of them need the change, and the comment on the first should say why no null test belongs there.

One visible consequence is that an override with custom accessors now sees every removal, including one for a handler it never held. Another is that a connector calling `GetLayouts()` without a null check throws once its last handler is really gone, just as it does before any is attached. Tests should pin down add, remove and raise through each of the three interfaces on an overriding connector, that a second handler survives removal of the first, and that removal with nothing attached does not throw.

@@ -44,26 +44,28 @@
 				// lock on null throws. Each += builds a new delegate, so the locked object is the
 				// old list, not a stable monitor.
 				add { if (SaveDocumentComplete != null) lock (SaveDocumentComplete) SaveDocumentComplete += value; else SaveDocumentComplete += value; }
+				// Always forward the removal: when a subclass overrides the event, its handlers live
+				// in the override and the delegate seen here stays null, so a null test would skip them.
 				// Removing when no handler is attached does nothing and does not throw.
-				remove { if (SaveDocumentComplete != null) lock (SaveDocumentComplete) SaveDocumentComplete -= value; }
+				remove { SaveDocumentComplete -= value; }
 			}
 
 			event GetDocumentCompleteEventHandler IExcelEvents.GetDocumentComplete
 			{
 				add { if (GetDocumentComplete != null) lock (GetDocumentComplete) GetDocumentComplete += value; else GetDocumentComplete += value; }
-				remove { if (GetDocumentComplete != null) lock (GetDocumentComplete) GetDocumentComplete -= value; }
+				remove { GetDocumentComplete -= value; }
 			}
 
 			event GetDataCompleteEventHandler IExcelEvents.GetDataComplete
 			{
 				add { if (GetDataComplete != null) lock (GetDataComplete) GetDataComplete += value; else GetDataComplete += value; }
-				remove { if (GetDataComplete != null) lock (GetDataComplete) GetDataComplete -= value; }
+				remove { GetDataComplete -= value; }
 			}
 
 			event ConnectCompleteEventHandler IExcelEvents.ConnectComplete
 			{
 				add { if (ConnectComplete != null) lock (ConnectComplete) ConnectComplete += value; else ConnectComplete += value; }
-				remove { if (ConnectComplete != null) lock (ConnectComplete) ConnectComplete -= value; }
+				remove { ConnectComplete -= value; }
 			}
 
 			/// <summary>
@@ -152,61 +154,61 @@
 			{
 				// Same null-guarded lock and forwarding pattern as the IExcelEvents accessors.
 				add { if (NewLayout != null) lock (NewLayout) NewLayout += value; else NewLayout += value; }
-				remove { if (NewLayout != null) lock (NewLayout) NewLayout -= value; }
+				remove { NewLayout -= value; }
 			}
 
 			event ManageLayoutsEventHandler IExcelRibbonUI.ManageLayouts
 			{
 				add { if (ManageLayouts != null) lock (ManageLayouts) ManageLayouts += value; else ManageLayouts += value; }
-				remove { if (ManageLayouts != null) lock (ManageLayouts) ManageLayouts -= value; }
+				remove { ManageLayouts -= value; }
 			}
 
 			event QuickGenerateLayoutEventHandler IExcelRibbonUI.QuickGenerateLayout
 			{
 				add { if (QuickGenerateLayout != null) lock (QuickGenerateLayout) QuickGenerateLayout += value; else QuickGenerateLayout += value; }
-				remove { if (QuickGenerateLayout != null) lock (QuickGenerateLayout) QuickGenerateLayout -= value; }
+				remove { QuickGenerateLayout -= value; }
 			}
 
 			event QuickEditLayoutEventHandler IExcelRibbonUI.QuickEditLayout
 			{
 				add { if (QuickEditLayout != null) lock (QuickEditLayout) QuickEditLayout += value; else QuickEditLayout += value; }
-				remove { if (QuickEditLayout != null) lock (QuickEditLayout) QuickEditLayout -= value; }
+				remove { QuickEditLayout -= value; }
 			}
 
 			event ShowTaskPaneEventHandler IExcelRibbonUI.ShowTaskPane
 			{
 				add { if (ShowTaskPane != null) lock (ShowTaskPane) ShowTaskPane += value; else ShowTaskPane += value; }
-				remove { if (ShowTaskPane != null) lock (ShowTaskPane) ShowTaskPane -= value; }
+				remove { ShowTaskPane -= value; }
 			}
 
 			event GetLayoutsEventHandler IExcelRibbonUI.GetLayouts
 			{
 				add { if (GetLayouts != null) lock (GetLayouts) GetLayouts += value; else GetLayouts += value; }
-				remove { if (GetLayouts != null) lock (GetLayouts) GetLayouts -= value; }
+				remove { GetLayouts -= value; }
 			}
 
 			event SendNowEventHandler IExcelRibbonUI.SendNow
 			{
 				add { if (SendNow != null) lock (SendNow) SendNow += value; else SendNow += value; }
-				remove { if (SendNow != null) lock (SendNow) SendNow -= value; }
+				remove { SendNow -= value; }
 			}
 
 			event SelectInstructionsEventHandler IExcelRibbonUI.SelectInstructions
 			{
 				add { if (SelectInstructions != null) lock (SelectInstructions) SelectInstructions += value; else SelectInstructions += value; }
-				remove { if (SelectInstructions != null) lock (SelectInstructions) SelectInstructions -= value; }
+				remove { SelectInstructions -= value; }
 			}
 
 			event ManageInstructionsEventHandler IExcelRibbonUI.ManageInstructions
 			{
 				add { if (ManageInstructions != null) lock (ManageInstructions) ManageInstructions += value; else ManageInstructions += value; }
-				remove { if (ManageInstructions != null) lock (ManageInstructions) ManageInstructions -= value; }
+				remove { ManageInstructions -= value; }
 			}
 
 			event DistributionSettingsEventHandler IExcelRibbonUI.DistributionSettings
 			{
 				add { if (DistributionSettings != null) lock (DistributionSettings) DistributionSettings += value; else DistributionSettings += value; }
-				remove { if (DistributionSettings != null) lock (DistributionSettings) DistributionSettings -= value; }
+				remove { DistributionSettings -= value; }
 			}
 
 			/// <summary>
@@ -236,7 +238,7 @@
             {
                 // Same null-guarded lock and forwarding pattern as the other event accessors.
                 add { if (TriggerDataLoad != null) lock (TriggerDataLoad) TriggerDataLoad += value; else TriggerDataLoad += value; }
-                remove { if (TriggerDataLoad != null) lock (TriggerDataLoad) TriggerDataLoad -= value; }
+                remove { TriggerDataLoad -= value; }
             }
 
             public virtual void ValidWorkbookLoaded() { }
